A restriction's data cell can only say what its whole query view says about data entry. If the view accepts entry, so does the cell, and nothing can close that one cell without closing the view for every other cell. We want individual cells to be closable for entry while the view stays open. Several independent parties may close the same cell, each identified by an object; it reopens only once all have let go. Repeated requests by one party count once, and a request naming nobody is refused. A cell must never accept entry when its view does not, and cells nobody has closed must answer as today.

The data-entry answer of this cell is a plain pass-through. isDataEntryEnabled returns restriction.getQueryView().isDataEntryEnabled(), and the comment above it says outright that there is no per-cell setting. So the finest unit that can be opened or closed is the query view, although the question is put to a single cell.

That is awkward as soon as one restricted measure has to be held still while the others remain editable, for example while its values are being recalculated. The only lever today is the setting on the query view, and pulling it closes every cell that takes its status from that view. The state I need belongs to the cell, so this class is the right place for it.

The first shape that comes to mind is a settable flag on the cell. It breaks down with two users. If one party sets it, a second sets it too, and the first then clears it, the cell is open again while the second still relies on it being closed. The restriction builds its own cell with new MokuDataCellForRestriction(this) and offers it through getDataCell, so unrelated callers probably do end up with the same instance, and that overlap is worth designing for.

A counter handles overlap but is fragile in another way. A party that closes twice and releases once leaves the cell shut for good, and one that releases twice takes away somebody else's lock. I prefer to remember who holds a lock. The cell keeps a list of holders, lockDataEntry adds the given object if it is not there yet, and unlockDataEntry removes that object only. Both return whether they changed anything, so a caller that cares can tell a fresh lock from a repeated one.

Holders are compared with object.ReferenceEquals and not with Equals. Two distinct objects that happen to be equal, such as two strings with the same text, are two parties, and treating them as one would bring back the early reopening that the flag suffers from. The price is that a caller has to release with the very object it locked with, which is natural if it passes itself or a token it keeps.

A null holder is refused with an ArgumentNullException in lockDataEntry. This is part of what a holder means: null would be one anonymous party shared by everyone who passes it, and one of them could release on behalf of another. unlockDataEntry needs no such check, because null can never be in the list, so the call finds nothing and returns false.

The combination with the query view is a plain conjunction. The new answer is true only if isDataEntryLocked is false and the view says true. A lock can therefore only narrow what the view permits. I deliberately leave out the opposite, a cell that forces entry open in a closed view, because whatever processes the entered values probably relies on the view's own status, and a cell promising more than its view would mislead its callers.

Take a view that accepts entry. Today the cell answers true and there is no way to make it say otherwise on its own. With the new behaviour it still answers true until holder A calls lockDataEntry, and then false. If B locks as well and A releases, the list still contains B, so the answer stays false; once B releases, the list is empty and the answer is true again. A flag would already have said true after A's release.

Now take a view that does not accept entry. Today the cell answers false. In the new form it answers false with no holders, because the view is asked and says so, and false with one holder, because the lock settles the matter first. Releasing the last lock does not open the cell either. And if the view changes its setting while a lock is held, nothing is lost: the view's status is never copied, so the first question after the release gets its current value.

For cells that nobody locks, nothing changes. The holder list starts empty, isDataEntryLocked is false, and the same call on the restriction's query view decides. The constructor keeps its signature, so the restriction creates its cell as before. The list is created in a field initializer, which C# runs before the base constructor, so it exists even during the phase in which the restriction field is still null. The comments that call the query view the only source of the status have to be corrected along with the behaviour.

Two limits are worth stating. The list is an ordinary List without synchronization, so locking from several threads at once is not safe; I assume a query view's cells are used from one thread at a time, which still has to be checked. The list also holds strong references, so a party that never releases keeps both the lock and itself alive. I accept that, since an expiring lock would reopen the cell silently. The cell only reports its status, too: whether entry is really turned away depends on the code that asks isDataEntryEnabled.

Tests should pin down the overlap first: two holders, released in either order, with the cell closed until the second release. Then a repeated lock by one holder that returns false and needs only one release, a release by an object that holds nothing, two equal but distinct holders that count separately, and the refusal of null. Finally, an unlocked cell should follow its view in both states, and a locked one should stay closed when the view is switched on.

@@ -2,10 +2,12 @@
  * Wraps a restriction so that it can serve as a query-view data cell that accepts data entry. The
  * restriction becomes the cell's measure, so the base class gets value type, decimal places and
  * query view through it. The aggregation mode is fixed at UNKNOWN, and the data-entry status is
- * taken from the restriction's query view each time it is asked for. Scaling and the currency unit
- * stay with the base class.
+ * taken from the restriction's query view each time it is asked for, unless the cell itself is
+ * locked against data entry. Locks belong to holders, and the cell follows its query view again
+ * once the last holder has let go. Scaling and the currency unit stay with the base class.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 
 namespace dramevel{
@@ -31,7 +33,8 @@
                                         using MokuDataCell = dramevel.ip.bi.bics.poly.provider.obj.measure.qvDataCell.AbstractMokuDataCell;
 
                                         /// <summary>
-                                        /// Implementation for IProviderQvDataCell cells, wrapping the relating MokuRestriction objects
+                                        /// Implementation for IProviderQvDataCell cells, wrapping the relating MokuRestriction objects.
+                                        /// A single cell can be locked against data entry while its query view stays open for it.
                                         /// </summary>
                                         [Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvDataCellEntryEnabled" })]
                                         public partial class MokuDataCellForRestriction : MokuDataCell, IProviderQvDataCellEntryEnabled
@@ -41,8 +44,14 @@
                                             [Modifiers(Modifiers.Private | Modifiers.Final)]
                                             private MokuRestriction restriction;
 
+                                            // The parties that keep this cell closed for data
+                                            // entry, each listed once. While the list is empty,
+                                            // the cell follows its query view.
+                                            private readonly List<object> dataEntryLockHolders = new List<object>();
+
                                             // The restriction is both the measure of this cell and
-                                            // the source of its data-entry status.
+                                            // the source of its data-entry status as long as no
+                                            // holder locks the cell. A new cell is not locked.
                                             [LineNumberTable(new byte[] { 159, 154, 104, 103 })]
                                             public MokuDataCellForRestriction(MokuRestriction restriction)
                                             {
@@ -51,6 +60,35 @@
                                                 // Until this line has run, getMeasure returns null.
                                                 this.restriction = restriction;
                                             }
+                                            // Closes this cell for data entry on behalf of the
+                                            // given holder. Returns false if the holder already
+                                            // has its lock; repeated calls count only once.
+                                            public virtual System.Boolean lockDataEntry(object holder)
+                                            {
+                                                if (holder == null)
+                                                {
+                                                    // Null would be one anonymous holder shared by
+                                                    // everyone who passes it.
+                                                    throw new ArgumentNullException("holder");
+                                                }
+                                                // Holders are compared by identity, so two equal
+                                                // objects keep separate locks.
+                                                if (dataEntryLockHolders.Exists(held => object.ReferenceEquals(held, holder)))
+                                                {
+                                                    return false;
+                                                }
+                                                dataEntryLockHolders.Add(holder);
+                                                return true;
+                                            }
+
+                                            // Gives up the lock of the given holder and leaves all
+                                            // others in place. Returns false if the holder has no
+                                            // lock on this cell.
+                                            public virtual System.Boolean unlockDataEntry(object holder)
+                                            {
+                                                return dataEntryLockHolders.RemoveAll(held => object.ReferenceEquals(held, holder)) > 0;
+                                            }
+
                                             // Returns the wrapped restriction as the measure, so
                                             // value type, scaling and query view all come from it.
                                             public override IMokuMeasure getMeasure()
@@ -71,9 +109,17 @@
                                                 return DataCell.AggregationMode.UNKNOWN;
                                             }
 
+                                            // True while at least one holder locks this cell. The
+                                            // status of the query view plays no part here.
+                                            public virtual System.Boolean isDataEntryLocked()
+                                            {
+                                                return dataEntryLockHolders.Count > 0;
+                                            }
+
                                             // Data entry follows the whole query view the
-                                            // restriction belongs to. There is no per-cell
-                                            // setting.
+                                            // restriction belongs to, unless this cell is locked.
+                                            // A lock can only close the cell, never open it in a
+                                            // query view that is closed.
                                             [LineNumberTable(29)]
                                             public virtual System.Boolean isDataEntryEnabled()
                                             {
@@ -82,7 +128,9 @@
                                                 // The call reaches the same query view as the
                                                 // inherited getQueryView, because the restriction is
                                                 // the measure.
-                                                return restriction.getQueryView().isDataEntryEnabled();
+                                                // A locked cell answers without asking it.
+                                                return !isDataEntryLocked()
+                                                    && restriction.getQueryView().isDataEntryEnabled();
                                             }
 
                                         }
